A request only offers its URL as the raw string that arrived, so every handler that wants to route on the path or read a query argument has to split and percent-decode it by hand, and each one can get escapes, plus signs or repeated names wrong in its own way. Let a request give its decoded path, a single query argument by name, and all query arguments including repeated ones. An argument that was not sent must be distinguishable from one sent empty. The raw URL must remain available exactly as it is today.

The request object keeps the URL in m_httpUrl, copied straight from the constructor argument, and GetHttpUrl returns that same string. Nothing next to it separates the path from the query. A handler that serves one path with a few arguments therefore has to find the question mark, cut at ampersands and equals signs, and decode escapes before it can do its real work. This class exists to hand over the parsed pieces of a request, and the URL is the piece that still arrives in one lump.

Take a URL of /led?name=red%20one&on=1&on=0. Today the only answer available from GetHttpUrl is that whole string, so comparing it with /led fails as soon as any argument is present. With the change, GetHttpPath gives /led, GetQueryParameter("name") gives "red one", and GetQueryParameters holds the two values "1" and "0" under on, in that order. GetHttpUrl still gives the full original text, because the assignment to m_httpUrl stays as it is.

The order of operations matters most here. Decoding the whole URL first and splitting afterwards looks simpler, but it turns escaped delimiters into real ones. For /a%3Fb?x=1%2B1&&flag, decoding first would move the start of the query into the middle of the path. I split at the first literal question mark, then split the rest at ampersands and at the first equals sign of each pair, and only then decode each part. That URL gives the path "/a?b", x as "1+1" and flag as an empty string, and the empty piece between the two ampersands is skipped.

Plus signs need similar care. HTML forms send a space as a plus, and Uri.UnescapeDataString does not convert it. So the query helper replaces plus with a space before unescaping, which lets an escaped %2B survive as a true plus. The path does not get this treatment, since a plus there is an ordinary character. That difference is why the path calls the library method directly while names and values go through a small helper of their own.

For the result type I consider a plain string-to-string dictionary, which would match how the headers are kept. It forces a choice when a name appears twice: throw, or silently drop a value. Neither is good for a query, where repeated names are a normal way to send several choices. A dictionary of lists keeps everything, and GetQueryParameter covers the common case by returning the first value. A caller who cares about repeats uses the full dictionary, and nobody else has to deal with lists.

A missing argument and an empty one must not look alike, because a bare flag such as ?reset is a reasonable thing to send. GetQueryParameter returns null when the name is absent and an empty string when it is present without a value. Whether or not the equals sign was written makes no difference to that empty string. Names are matched exactly, including case, which is the dictionary's default and the safer reading of a URL; I say so in the member's summary so that no one expects header-like matching.

I do the parsing in the constructor and not on first use. HttpServerConnection keeps a thread-safe queue of requests, so a request is probably built on one thread and handled on another, and work deferred to a getter would raise questions about who fills the field. Values settled at construction also fit the class comment, which says all values are fixed there. The cost is one pass over a short string for each request, including requests whose handler never asks for an argument.

Because that code now runs for every request, it must not make construction fail where it succeeds today. A null URL is currently just stored, so I treat it as an empty string for parsing only: the path becomes empty, there are no parameters, and GetHttpUrl still returns null. Malformed escapes such as %zz are left as they stand by Uri.UnescapeDataString, so a sloppy client does not cause an exception here. The constructor's signature is untouched, so HttpServerConnection keeps building requests with the same arguments.

Two limits are worth accepting openly. Decoding the path turns an escaped slash into a plain one, so a handler that needs to tell them apart should go back to the raw URL. And if a client sends a full address as its request target, the path will contain the scheme and host as well, since I only cut at the question mark. The parameter dictionary is handed out directly, so a caller who alters it alters it for the next one; the summary warns of that.

Tests should pin the two URLs above, plus a URL with no question mark, one ending in a bare question mark, and a null URL. I would also check that a value containing a second equals sign, as in ?expr=a=b, comes back as "a=b", that an unknown name gives null, and that GetHttpUrl returns its input unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Carries one incoming HTTP request: the server connection it arrived on, the TCP client, the
  * parsed method, URL, protocol version string and headers, plus a reader for the request body and
- * a writer for the reply. All values are fixed in the constructor and handed out unchanged by the
- * getters, so the object is a read-only bundle passed to whatever handles the request.
+ * a writer for the reply. The decoded path and query parameters are worked out from the URL. All
+ * values are fixed in the constructor and handed out unchanged by the getters, so the object is a
+ * read-only bundle passed to whatever handles the request.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private System.Net.Sockets.TcpClient m_tcpClient;
         private HttpServerConnection.HttpMethod m_httpMethod;
         private string m_httpUrl;
+        private string m_httpPath;
+        private Dictionary<string, List<string>> m_queryParameters;
         private string m_httpProtocolVersionString;
         private Dictionary<string, string> m_httpHeaders;
         private StreamReader m_contentStream;
@@ -30,6 +34,11 @@
             m_tcpClient = tcpClient;
             m_httpMethod = httpMethod;
             m_httpUrl = httpUrl;
+            // Split before decoding, so that an escaped '?' stays part of the path.
+            string url = httpUrl ?? "";
+            int queryStart = url.IndexOf('?');
+            m_httpPath = Uri.UnescapeDataString(queryStart < 0 ? url : url.Substring(0, queryStart));
+            m_queryParameters = ParseQuery(queryStart < 0 ? "" : url.Substring(queryStart + 1));
             m_httpProtocolVersionString = httpProtocolVersionString;
             m_httpHeaders = httpHeaders;
             m_contentStream = contentStream;
@@ -51,6 +60,30 @@
         public string GetHttpUrl()
         {
             return m_httpUrl;
+        }
+        /// <summary>
+        /// Returns the part of the URL before the first '?', percent-decoded.
+        /// </summary>
+        public string GetHttpPath()
+        {
+            return m_httpPath;
+        }
+        /// <summary>
+        /// Returns the first value sent for the name, "" if it was sent without a value, or null
+        /// if it was not sent at all. Names are case-sensitive.
+        /// </summary>
+        public string GetQueryParameter(string name)
+        {
+            List<string> values;
+            return m_queryParameters.TryGetValue(name, out values) ? values[0] : null;
+        }
+        /// <summary>
+        /// Returns every decoded query parameter with its values in the order they were sent.
+        /// Like the headers, this is the stored dictionary itself and not a copy.
+        /// </summary>
+        public Dictionary<string, List<string>> GetQueryParameters()
+        {
+            return m_queryParameters;
         }
         public string GetProtocolVersionString()
         {
@@ -88,5 +121,29 @@
                 m_httpUrl,
                 m_httpProtocolVersionString);
         }
+        private static Dictionary<string, List<string>> ParseQuery(string query)
+        {
+            Dictionary<string, List<string>> parameters = new Dictionary<string, List<string>>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int separator = pair.IndexOf('=');
+                string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? "" : DecodeQueryPart(pair.Substring(separator + 1));
+                List<string> values;
+                if (!parameters.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    parameters.Add(name, values);
+                }
+                values.Add(value);
+            }
+            return parameters;
+        }
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' stands for a space in a query; an escaped plus (%2B) must survive as '+'.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
